In the grievance request form's topic list, the rating and range columns always show the ratings of the currently selected topic, whichever row they are drawn for. The range cells also share one light yellow background, so nothing shows where manager and employee disagree.

Each row should show its own topic's ratings. The range cells should turn light red where the manager's range is below the employee's and light blue where it is above. They should stay light yellow when the ranges match or either is still zero. Disagreement is what a grievance reviewer needs to spot first.

The four display methods on the topic reference data source each take an HcmTopicRef argument named _topicRating, and none of them uses it. They all pass form.HcmTopicRef to element.getDiscussionTopicRating instead. That is the form's own buffer, which probably holds whichever topic is selected. A display method is asked for a value once per row, with the row's record as its argument, so ignoring the argument makes every row report the selected topic.

The row coloring has a similar gap. displayOption receives _record, hands it to the base call, and then sets the back color to WinAPI.RGB2int(255, 255, 191) without looking at it. The color is then limited to the two range demand controls. Every topic gets the same light yellow, so the color marks the columns but says nothing about the topic.

The two needs belong together. A color that says the manager went lower is only useful if the numbers in that row are the ones being compared. If I colored by row and left the values tied to the selected topic, a red cell could sit next to two equal numbers. So the values have to follow the row first, and the color can then be built on the same rating record.

Take two topics. Topic A has an employee range of 3 and a manager range of 3, and topic B has an employee range of 4 and a manager range of 2. With A selected, dispEmployeeRange called for B's row looks up A's rating today and returns 3, and dispManagerRange also returns 3. Both cells are light yellow. A reviewer sees agreement on B, where there is a gap of two.

With the row's own reference passed to the lookup, the same calls for B return 4 and 2 whichever topic is selected. The comparison finds 2 below 4 and the two cells turn light red. A's row still gives 3 and 3 and keeps 255, 255, 191. If B's values were swapped, the manager would be above the employee and the cells would turn light blue.

The text columns change in the same way. dispEmployeeRatingDesc fills "%1 ! %2" with the range and the description of the level found by EmployeeRating, and the manager version does the same from its own fields. The format string, the rating level lookup and the order of the arguments stay as they are. Only the record they start from changes, so for the selected row the text should be the same as before.

I want separate colors for the two directions rather than a single "differs" color. On a grievance, a manager range below the employee's is the likely reason for the complaint, while one above it is a curiosity. A single color would make the reviewer read both numbers on each marked row to tell these apart. Two light tints keep the text readable and are easy to tell from the yellow already in use.

Zero needs a decision. A real field that nobody has filled in holds 0, so a topic rated by only one side would otherwise look like a strong disagreement. An employee range of 3 with a manager range of 0 would turn red before the manager has rated anything. I treat zero on either side as nothing to compare and keep the yellow. This assumes zero is not a meaningful range on this scale, which is probably right but should be confirmed with whoever owns the scale.

displayOption receives a Common rather than an HcmTopicRef, so the row has to be converted. I use an "as" conversion and let the comparison treat a null result as no difference. A hard cast would throw while the list is being drawn, which is a poor trade for a background color. On this data source the record should always be a topic reference, so the fallback ought to be rare.

Both range fields are read by name and unboxed to decimal, and each read already stands in two places. The comparison would add a third for each field. I would rather put each read in one small method that takes the topic rating, and use it from the text, the number and the color. The color then cannot drift onto a different field from the one the cell shows. The remark about a renamed or retyped field failing only at run time moves to those methods, since that is where it will now be true.

The color could instead be derived by calling dispEmployeeRange and dispManagerRange from displayOption. That would work, but each of them looks up the rating separately, so every row would pay for two lookups just to choose a background. Fetching the rating once and reading both fields from it is cheaper and gives a consistent pair. There is still one extra lookup per drawn row, and I should check that getDiscussionTopicRating is light enough for that on long topic lists.

I keep the comparison apart from the choice of color. The first answers a question about the data with -1, 0 or 1, and the second turns that into a tint. This makes the zero rule easy to read in one spot, and someone who wants other colors does not have to touch the comparison. Both methods are private to the data source, because nothing outside it needs them.

Callers should not need any change. Other code in the program calls these display methods with an HcmTopicRef and displayOption with a record and an options object, and all those signatures stay the same. What such callers will notice is that the argument now matters: passing a topic other than the selected one returns that topic's values. The comments that describe the lookup as going through the form's current topic need rewording, or they would become false.

A test should use at least two topics with different ratings and keep one selected while it asks for the other's values. It should pin both ranges and both texts to the row that was passed in. For the color it should cover 4 against 2, 2 against 4, 3 against 3, and a zero on each side, expecting red, blue and then yellow for the rest. It should also check that the color still applies only to the two range demand controls, because the affectedElementsByControl calls are meant to stay as they are.

@@ -467,7 +467,7 @@
             }
 
             /// <summary>
-            /// Reads the topic rating for form.HcmTopicRef through
+            /// Reads the topic rating for the given topic reference through
             /// element.getDiscussionTopicRating. strfmt then fills %1 with its
             /// MELRATOREmployeeRange value and %2 with the Description of the HcmRatingLevel found
             /// by EmployeeRating. For a range of 3 and a level described as Good, the text is 3 as
@@ -481,13 +481,12 @@
                 {
                     XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MELRATORDiscussionGrievanceRequest.xpp", "Dynamics.AX.Application.Forms.MELRATORDiscussionGrievanceRequest+HcmTopicRef::dispEmployeeRatingDesc", 554u);
                     publisherScopeEntered = ManagedSessionState.EnterPublisherScope("form:MELRATORDiscussionGrievanceRequest.dispEmployeeRatingDesc", 1, "Brivanor");
-                    HcmTopicRating topicRating = element.getDiscussionTopicRating(form.HcmTopicRef);
+                    // The argument is the topic reference of the row being drawn, which need not
+                    // be the one selected on the form.
+                    HcmTopicRating topicRating = element.getDiscussionTopicRating(_topicRating);
                     object[] formatArgs = new object[2];
                     string format = "%1 ! %2";
-                    // The field is read by name and unboxed to decimal. Renaming the field or
-                    // giving it another type therefore fails only at run time, with an exception
-                    // on this line.
-                    formatArgs[0] = (decimal)((Microsoft.Dynamics.Ax.Xpp.Common)topicRating).getFieldValue("MELRATOREmployeeRange");
+                    formatArgs[0] = employeeRangeOf(topicRating);
                     // The rating level is found by the topic rating's EmployeeRating code, and
                     // only its Description is used.
                     formatArgs[1] = HcmRatingLevel.find(topicRating.EmployeeRating).Description;
@@ -532,12 +531,11 @@
                 {
                     XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MELRATORDiscussionGrievanceRequest.xpp", "Dynamics.AX.Application.Forms.MELRATORDiscussionGrievanceRequest+HcmTopicRef::dispManagerRatingDesc", 560u);
                     publisherScopeEntered = ManagedSessionState.EnterPublisherScope("form:MELRATORDiscussionGrievanceRequest.dispManagerRatingDesc", 1, "Brivanor");
-                    HcmTopicRating topicRating = element.getDiscussionTopicRating(form.HcmTopicRef);
+                    // As in the employee text, the rating belongs to the row being drawn.
+                    HcmTopicRating topicRating = element.getDiscussionTopicRating(_topicRating);
                     object[] formatArgs = new object[2];
                     string format = "%1 ! %2";
-                    // Same by-name read and decimal unboxing as the employee field, so it has the
-                    // same run-time failure if the field changes.
-                    formatArgs[0] = (decimal)((Microsoft.Dynamics.Ax.Xpp.Common)topicRating).getFieldValue("MELRATORManagerRange");
+                    formatArgs[0] = managerRangeOf(topicRating);
                     formatArgs[1] = HcmRatingLevel.find(topicRating.ManagerRating).Description;
                     result = PredefinedFunctions.strfmt(format, formatArgs);
                 }
@@ -568,8 +566,9 @@
             }
 
             /// <summary>
-            /// Returns the raw MELRATORManagerRange value of the topic rating for the form's
-            /// current HcmTopicRef. It reads the same field that dispManagerRatingDesc formats.
+            /// Returns the raw MELRATORManagerRange value of the topic rating for the given topic
+            /// reference. It reads the same field that dispManagerRatingDesc formats and that
+            /// compareRanges uses to color the row.
             /// </summary>
             public decimal __n654326a7886b445a297f4824([In] HcmTopicRef _topicRating)
             {
@@ -579,7 +578,7 @@
                 {
                     XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MELRATORDiscussionGrievanceRequest.xpp", "Dynamics.AX.Application.Forms.MELRATORDiscussionGrievanceRequest+HcmTopicRef::dispManagerRange", 565u);
                     publisherScopeEntered = ManagedSessionState.EnterPublisherScope("form:MELRATORDiscussionGrievanceRequest.dispManagerRange", 1, "Brivanor");
-                    result = (decimal)element.getDiscussionTopicRating(form.HcmTopicRef).getFieldValue("MELRATORManagerRange");
+                    result = managerRangeOf(element.getDiscussionTopicRating(_topicRating));
                 }
                 finally
                 {
@@ -619,7 +618,7 @@
                 {
                     XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MELRATORDiscussionGrievanceRequest.xpp", "Dynamics.AX.Application.Forms.MELRATORDiscussionGrievanceRequest+HcmTopicRef::dispEmployeeRange", 570u);
                     publisherScopeEntered = ManagedSessionState.EnterPublisherScope("form:MELRATORDiscussionGrievanceRequest.dispEmployeeRange", 1, "Brivanor");
-                    result = (decimal)element.getDiscussionTopicRating(form.HcmTopicRef).getFieldValue("MELRATOREmployeeRange");
+                    result = employeeRangeOf(element.getDiscussionTopicRating(_topicRating));
                 }
                 finally
                 {
@@ -630,6 +629,75 @@
                     }
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Reads MELRATOREmployeeRange from a topic rating. The field is read by name and
+            /// unboxed to decimal, so renaming it or giving it another type fails only at run
+            /// time, with an exception in this method.
+            /// </summary>
+            private decimal employeeRangeOf(HcmTopicRating _rating)
+            {
+                return (decimal)((Microsoft.Dynamics.Ax.Xpp.Common)_rating).getFieldValue("MELRATOREmployeeRange");
+            }
+
+            /// <summary>
+            /// Reads MELRATORManagerRange in the same way as employeeRangeOf reads the employee
+            /// field, with the same run-time failure if the field changes.
+            /// </summary>
+            private decimal managerRangeOf(HcmTopicRating _rating)
+            {
+                return (decimal)((Microsoft.Dynamics.Ax.Xpp.Common)_rating).getFieldValue("MELRATORManagerRange");
+            }
+
+            /// <summary>
+            /// Compares the two ranges on the topic rating of one topic reference. Returns -1 when
+            /// the manager range is below the employee range, 1 when it is above, and 0 when the
+            /// ranges are equal or there is nothing to compare yet.
+            /// </summary>
+            private int compareRanges(HcmTopicRef _topicRef)
+            {
+                int comparison = 0;
+                if ((object)_topicRef != null)
+                {
+                    // The rating is fetched once, so both ranges come from the same record.
+                    HcmTopicRating topicRating = element.getDiscussionTopicRating(_topicRef);
+                    decimal employeeRange = employeeRangeOf(topicRating);
+                    decimal managerRange = managerRangeOf(topicRating);
+                    // A range of zero is taken as not entered. A topic rated by only one side is
+                    // therefore not reported as a disagreement.
+                    if (employeeRange != 0m && managerRange != 0m)
+                    {
+                        if (managerRange < employeeRange)
+                        {
+                            comparison = -1;
+                        }
+                        else if (managerRange > employeeRange)
+                        {
+                            comparison = 1;
+                        }
+                    }
+                }
+                return comparison;
+            }
+
+            /// <summary>
+            /// Turns a result of compareRanges into a back color: light red when the manager range
+            /// is the lower one, light blue when it is the higher one, and light yellow otherwise.
+            /// WinAPI.RGB2int packs the red, green and blue values into the integer that backColor
+            /// takes.
+            /// </summary>
+            private int rangeBackColor(int _comparison)
+            {
+                if (_comparison < 0)
+                {
+                    return WinAPI.RGB2int(255, 199, 199);
+                }
+                if (_comparison > 0)
+                {
+                    return WinAPI.RGB2int(199, 221, 255);
+                }
+                return WinAPI.RGB2int(255, 255, 191);
             }
 
             /// <summary>
@@ -663,9 +731,11 @@
                     XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MELRATORDiscussionGrievanceRequest.xpp", "Dynamics.AX.Application.Forms.MELRATORDiscussionGrievanceRequest+HcmTopicRef::displayOption", 584u);
                     publisherScopeEntered = ManagedSessionState.EnterPublisherScope("form:MELRATORDiscussionGrievanceRequest.displayOption", 1, "Brivanor");
                     base.displayOption(_record, _options);
-                    // WinAPI.RGB2int packs the red, green and blue values 255, 255 and 191 into
-                    // the integer that backColor takes.
-                    _options.backColor(WinAPI.RGB2int(255, 255, 191));
+                    // The color shows how the manager and employee ranges of this row compare. A
+                    // record that is not a topic reference becomes null here and gets the same
+                    // color as a row without a difference.
+                    HcmTopicRef rowTopicRef = _record as HcmTopicRef;
+                    _options.backColor(rangeBackColor(compareRanges(rowTopicRef)));
                     FormRowDisplayOption employeeRangeOptions = _options;
                     object[] employeeRangeElements = new object[0];
                     // Control ids are read from the form on every call, so
